When a fleet asks whether it may dock at its destination, the only answer is yes or no. An owner-only station, an allies-only station visited by an outsider and any other restriction all give the same refusal, so a mover cannot tell the player what stands in the way. A destination without a station gives no answer at all: the check fails with an exception unless the mover owns the hex.

Callers should be able to learn the ground for entry or refusal, including that there is no station. The yes/no answer must stay available and otherwise unchanged.

IsDockingAllowedAtDestination does its work in a fixed order. It returns true when IsDestinationPartOfEmpire holds, returns false when the station's DockingRestriction is OnlyMe, returns true when the mover is allied and the restriction is AlliesOnly, and returns false for everything left. The decision itself knows exactly which case it met, but the bool throws that away. The last false even covers two different situations: a non-allied empire at an AlliesOnly station, and any empire other than the owner at a station whose restriction is neither OnlyMe nor AlliesOnly.

That matters because of how the movers report problems. Raid and Assault return a distinct MovementValidity for each cause, such as DestinationHasNoStation or YouCannotRaidYourOwnStation. A mover that wants to be as precise about docking has to read StationAtDestination.DockingRestriction again and repeat the order of the checks, with the owner first. Two copies of that order can drift apart, so the reason belongs next to the rule that produces it.

I want one property that carries the outcome, DockingVerdictAtDestination, with a small DockingVerdict enum as its type. Two values are grounds for entry, AllowedAsOwner and AllowedAsAlly. Four are refusals: RefusedNoStation, RefusedOwnerOnly, RefusedAlliesOnly and RefusedByRestriction. The existing bool then becomes a reading of that verdict, true for the two allowed values and false for the rest. Its name and type stay, so code that reads it keeps compiling.

The alternative the class itself suggests is another pair of bool flags, in the style of IsDestinationUnaffiliatedWithEmpire and IsDestinationForeignToEmpire. Those flags can overlap, which suits questions about relationships, but docking has exactly one outcome per move. Separate refusal flags would leave every caller to work out which one wins. Returning MovementValidity directly is also tempting, but it would tie this class to the wording of the movers, and I would have to check whether fitting members exist. An enum of its own leaves each mover free to translate the verdict as it likes.

The order of the checks has to survive. Take an owner visiting its own OnlyMe station: the present getter returns true before it looks at the restriction, and the new one returns AllowedAsOwner at the same point, so the bool is still true. Now take a mover in alliance 4 at another empire's AlliesOnly station held by alliance 9. Today the getter falls through to the final false. With the verdict it reaches the AlliesOnly branch, gets RefusedAlliesOnly, and the bool is false as before. If both alliances are 4, the result is AllowedAsAlly and true, again matching today.

A destination with no station is the one case where the bool changes. With StationAtDestination null and the hex not owned by the mover, the present code reads DockingRestriction on null and throws a NullReferenceException. A property whose purpose is to explain the answer should not fail on such an ordinary state, and both Raid and Assault already treat a missing station as a normal finding. The verdict is RefusedNoStation, so the bool gives false. The owner check still comes first, which means a mover that owns the destination is allowed even when no station is set there, exactly as now. I note on StationAtDestination that null is a legitimate value, since the present docking comment says it must be non-null past the owner check.

I keep the rules themselves where they are. Any restriction other than OnlyMe and AlliesOnly refuses everybody except the owner today, alliance members included. That may look strict, but whether such a value should admit more empires is a question about the game, not about reporting. RefusedByRestriction makes that case recognisable without deciding it. For the same reason a coalition partner outside the alliance gets RefusedAlliesOnly at an AlliesOnly station; the present getter makes no allowance for coalitions either.

I put RefusedNoStation first in the enum so that an unset DockingVerdict variable, which defaults to zero, reads as a refusal and never as permission. The bool names the two allowed values explicitly instead of comparing numerically, so the order of the members carries no hidden meaning there. If somebody later adds another allowed value, they must extend that expression as well, and forgetting to do so errs on the side of refusing.

Tests should pin the verdict and the bool together for each of the six outcomes, since the bool is now derived. The most valuable ones are the owner at an OnlyMe station, the owner with a null station, a stranger with a null station, and an allied mover under OnlyMe, which must give RefusedOwnerOnly and not AllowedAsAlly. An allied mover under some third restriction value should give RefusedByRestriction. What still has to be checked is whether any reader of the bool depends on the exception for a missing station; that is improbable.

@@ -3,7 +3,8 @@
  * destination hexes, then answers relationship and docking questions by comparing ids. The flags
  * build on each other: the alliance-station and super-structure flags join a station type test to
  * the allied or confederated flag, and the unaffiliated and foreign flags negate those. Every
- * setter is plain, so a caller fills the needed properties before reading any flag.
+ * setter is plain, so a caller fills the needed properties before reading any flag. Docking is
+ * decided once, as a verdict that keeps the reason, and the yes/no docking flag is read off it.
  */
 using Dortanix.Entities.Alliances;
 using Dortanix.Entities.Coalitions;
@@ -14,6 +15,32 @@
 using Dortanix.Shared.Commons.Entities.SuperStructures;
 
 namespace Dortanix.Shared.Commons.Events.Movers.Validators;
+
+/// <summary>
+/// The outcome of asking to dock at the destination. Allowed values name the ground for entry,
+/// refused values name what stands in the way. The zero value is a refusal, so an unset verdict
+/// never reads as permission.
+/// </summary>
+public enum DockingVerdict
+{
+    /// <summary>The mover does not own the destination and no station stands there.</summary>
+    RefusedNoStation,
+
+    /// <summary>The station admits its owner only.</summary>
+    RefusedOwnerOnly,
+
+    /// <summary>The station admits alliance members and the mover is not one of them.</summary>
+    RefusedAlliesOnly,
+
+    /// <summary>Any other restriction value, which admits nobody but the owner.</summary>
+    RefusedByRestriction,
+
+    /// <summary>The destination belongs to the moving empire.</summary>
+    AllowedAsOwner,
+
+    /// <summary>The station admits alliance members and the mover is one of them.</summary>
+    AllowedAsAlly
+}
 
 public class MoverInformation
 {
@@ -28,6 +55,10 @@
     public Coalition CoalitionAtOrigin { get; set; }
 
     public HexIndex Destination { get; set; }
+    /// <summary>
+    /// Null when no station stands at the destination; docking then reports RefusedNoStation unless
+    /// the mover owns the destination.
+    /// </summary>
     public AStation StationAtDestination { get; set; }
     public Outpost OutpostAtDestination { get; set; }
     public AEmpire EmpireAtDestination { get; set; }
@@ -65,22 +96,31 @@
     public bool IsDestinationForeignToEmpire => !IsDestinationPartOfEmpire && !IsDestinationAlliedWithEmpire && !IsDestinationDysonSphereOfEmpire;
 
     /// <summary>
-    /// The owner check runs first so OnlyMe never blocks the owning empire; past it,
-    /// StationAtDestination must be non-null. AlliesOnly admits only alliance members, and every
-    /// other restriction value falls through to false, as does a non-allied empire at an AlliesOnly
-    /// station.
+    /// True for the two allowed verdicts only. Read DockingVerdictAtDestination for the reason.
     /// </summary>
-    public bool IsDockingAllowedAtDestination
+    public bool IsDockingAllowedAtDestination => DockingVerdictAtDestination is DockingVerdict.AllowedAsOwner or DockingVerdict.AllowedAsAlly;
+
+    /// <summary>
+    /// The owner check runs first so OnlyMe never blocks the owning empire, and it passes even when
+    /// StationAtDestination is null. AlliesOnly admits only alliance members besides the owner, and
+    /// every restriction value other than OnlyMe and AlliesOnly ends in RefusedByRestriction.
+    /// </summary>
+    public DockingVerdict DockingVerdictAtDestination
     {
         get
         {
-            if(IsDestinationPartOfEmpire) return true;
+            if (IsDestinationPartOfEmpire) return DockingVerdict.AllowedAsOwner;
 
-            if (StationAtDestination.DockingRestriction == RestrictionType.OnlyMe) return false;
+            if (StationAtDestination == null) return DockingVerdict.RefusedNoStation;
 
-            if (IsDestinationAlliedWithEmpire && StationAtDestination.DockingRestriction == RestrictionType.AlliesOnly) return true;
+            if (StationAtDestination.DockingRestriction == RestrictionType.OnlyMe) return DockingVerdict.RefusedOwnerOnly;
 
-            return false;
+            if (StationAtDestination.DockingRestriction == RestrictionType.AlliesOnly)
+            {
+                return IsDestinationAlliedWithEmpire ? DockingVerdict.AllowedAsAlly : DockingVerdict.RefusedAlliesOnly;
+            }
+
+            return DockingVerdict.RefusedByRestriction;
         }
     }
 
